When a format is set at a regular and a narrower format, or none, is later set at the same regular, only the regulars covered by the new format are updated. The others keep the old format and still refer to the first path as siblings, so they describe a block that no longer exists. Setting a format should also clear and notify the regulars that the previous format at that starting regular covered and the new one does not, unless another block set through the same manager has taken them since. A call that fails must still change nothing.

`SetFormat` works out how many regulars to touch from the incoming format alone: `format?.NumComponents ?? 1`. It calls `SetPathFormat` on that many formatters, passing the first formatter's path and the channel index, and then calls `NotifyFormatInfoChanged` on the same formatters. Nothing in that sequence considers what an earlier call at the same regular covered, so a block can grow correctly but cannot shrink correctly.

A concrete case is a 3-component format set at regular 4, followed by a null format at regular 4. The first call formats regulars 4, 5 and 6 as channels 0, 1 and 2, all based on the path of regular 4. In the second call `numComponents` is 1, so only regular 4 is given the null format. Regulars 5 and 6 still hold the 3-component format as channels 1 and 2 of a first path that has no format any more. Going from three components to one non-null component leaves the same two regulars behind.

The caller cannot easily make up for this. The processing block that owns a `ConsecutiveBlockPathFormatManager` passes its `Regular`, the input format and the change origin, and nothing about the previous format. The manager is the object that turns a format into a run of regulars, so it is the right place to remember which run it produced last time.

The simplest memory would be the last component count for each starting regular. That goes wrong when blocks overlap. If regular 4 receives three components and regular 5 then receives a 1-component format of its own, a count of three stored for regular 4 would later wipe regular 5, although that regular now belongs to a different block. I therefore store the relation the other way round: `m_blockStartByRegular` maps each regular to the start of the block that last claimed it, and a later claim simply overwrites an earlier one.

With that map, the overlapping case works out by itself. After the two calls the entries are 4 to 4, 5 to 5 and 6 to 4. Setting one component at regular 4 looks for entries whose value is 4 and whose key is at least 5, which finds only regular 6. Regular 5 keeps its own format. In the plain case, with a null format following the 3-component one at regular 4, the same search finds regulars 5 and 6, and both are cleared.

Clearing needs no new formatter behaviour. Calling `SetFormat` today with a null format at regular 5 passes that formatter its own path, a null format and channel 0. `ClearPathFormat` makes exactly that call for one regular. I put it in the base class because it depends only on `PathFormatters`, which lives there. It indexes the dictionary directly, because only regulars that were successfully formatted are ever recorded, and the set of formatters is filled in the constructor.

The order matters. The existing comments say that formats are set first without notification, and that notifying afterwards allows further modification again. The released regulars have to follow the same two phases: they are cleared after the new block is set but before the first notification, and they are notified after the block's own formatters. A listener reacting to regular 4 then never finds regular 5 still carrying the old format. Each released formatter must be notified as well, since otherwise it would probably stay closed to further modification.

I also update the map before any notification goes out. A listener might react by setting another format through the same manager, and that nested call should see the new extent of the block. The list of released regulars is built in full before the map is changed, so removing entries does not disturb the search that produced them. Both sets are disjoint, because a released regular always lies at or beyond `blockStart + numComponents`, so no formatter is set or notified twice in one call.

The failure contract stays intact. The map is read and written only in the branch that applies the format, next to `success = true`, so a block with a missing formatter leaves both the paths and the remembered extent as they were. Repeating the same format, or widening it, releases nothing, and those calls make the same formatter calls as today.

Two limits remain. The map belongs to one manager, and each processing block builds its own, so a regular that a different manager has formatted in the meantime is not recognised as taken and would be cleared. Overlapping blocks from separate managers probably overwrite each other already, but it still has to be checked whether such setups are used. The map is also changed during `SetFormat`, which assumes that one manager is not called from several threads at once; that is probably true, but worth confirming.

A test should set three components at regular 4 and then a null format there, and check that regulars 5 and 6 are cleared and notified once each. A second test should let regular 5 be claimed by its own block before regular 4 shrinks, and check that only regular 6 is released. A third should make a call fail because a formatter is missing, and check that a later narrowing call still releases the regulars of the earlier block. It is also worth pinning that every clearing happens before the first notification.

@@ -38,16 +38,33 @@
                 PathFormatters.Add(curRegular, new PathLockPathFormatter(path));
             }
         }
+
+        /// <summary>
+        /// Clears the format of a single regular that has a formatter, based on its own path.
+        /// This does not notify that the format has changed; the caller does that once all formats have been set.
+        /// </summary>
+        protected void ClearPathFormat(int regular, AudioUtils.FormatChangeType formatChangeOrigin)
+        {
+            SiblingPathFormatter formatter = PathFormatters[regular];
+            formatter.SetPathFormat(formatter.Path, null, 0, formatChangeOrigin);
+        }
     }
 
     /// <summary>
     /// Applies a format to a run of consecutive regulars, one per format component, starting at the
-    /// given regular.
+    /// given regular. Remembers which block each regular was last formatted for, so that regulars a block no
+    /// longer covers are cleared when its format shrinks or is removed.
     /// </summary>
     public class ConsecutiveBlockPathFormatManager : SiblingPathFormatManager
     {
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource(nameof(ConsecutiveBlockPathFormatManager));
+
+        /// <summary>
+        /// Maps each regular formatted by this manager to the first regular of the block that last claimed it.
+        /// Example: after a 3-component format is set at regular 4, the regulars 4, 5 and 6 all map to 4.
+        /// </summary>
+        private readonly Dictionary<int, int> m_blockStartByRegular = new Dictionary<int, int>();
 
         public ConsecutiveBlockPathFormatManager(AssignerRegularity regularity, IStoresPaths regularityPathStore)
             : base(regularity, regularityPathStore)
@@ -57,12 +74,15 @@
         /// <summary>
         /// Returns false and changes nothing unless every regular in the block has a formatter.
         /// Example: regular 4 with a 3-component format needs formatters for 4, 5 and 6.
+        /// Regulars covered by the previous format set at the same regular, but not by this one, are cleared and
+        /// notified as well, unless another block of this manager has claimed them since.
+        /// Example: a null format at regular 4 then also clears 5 and 6.
         /// </summary>
         public bool SetFormat(int regular, AudioUtils.Format format, AudioUtils.FormatChangeType formatChangeOrigin)
         {
             bool success = false;
 
-            // Attempt to find all format objects to apply to.
+            // Attempt to find all format objects to apply to. A null format covers only the given regular.
             int numComponents = format?.NumComponents ?? 1;
             bool canSet = true;
             var formatterArray = new SiblingPathFormatter[numComponents];
@@ -85,14 +105,46 @@
                 // Set the format without notifying that format has changed, that will be taken care of below once all have been set.
                 for (int curChannel = 0; curChannel < numComponents; curChannel++)
                     formatterArray[curChannel].SetPathFormat(firstFormatter.Path, format, curChannel, formatChangeOrigin);
+                // Clear the regulars that have left the block before anything is notified, so that no listener finds
+                // an old sibling still carrying the previous format.
+                List<int> releasedRegulars = GetRegularsLeavingBlock(regular, numComponents);
+                foreach (int releasedRegular in releasedRegulars)
+                    ClearPathFormat(releasedRegular, formatChangeOrigin);
+                RecordBlock(regular, numComponents, releasedRegulars);
                 // Allow further modification after all formats have been set on each channel and notify that format has changed.
                 for (int curChannel = 0; curChannel < numComponents; curChannel++)
                     formatterArray[curChannel].NotifyFormatInfoChanged(formatChangeOrigin);
+                foreach (int releasedRegular in releasedRegulars)
+                    PathFormatters[releasedRegular].NotifyFormatInfoChanged(formatChangeOrigin);
 
                 success = true;
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Finds the regulars last claimed by the block starting at <paramref name="blockStart"/> that lie beyond
+        /// its new extent. Regulars that another block has claimed since are not included.
+        /// </summary>
+        private List<int> GetRegularsLeavingBlock(int blockStart, int numComponents)
+        {
+            return m_blockStartByRegular
+                .Where(entry => entry.Value == blockStart && entry.Key >= blockStart + numComponents)
+                .Select(entry => entry.Key)
+                .OrderBy(curRegular => curRegular)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets the released regulars and claims every regular in the new extent for the block.
+        /// </summary>
+        private void RecordBlock(int blockStart, int numComponents, List<int> releasedRegulars)
+        {
+            foreach (int releasedRegular in releasedRegulars)
+                m_blockStartByRegular.Remove(releasedRegular);
+            for (int channel = 0; channel < numComponents; channel++)
+                m_blockStartByRegular[blockStart + channel] = blockStart;
+        }
     }
 }
